The dialog state shows H_T and H_Ve as plain sums, and missing input quietly drops out of them. A zone without an H_T or without a volume counts as zero, and a building without floor area or room height gets an H_Ve of 0. The figures then look finished although they are too low.

Callers should be able to ask whether the displayed coefficients cover the whole building. If they do not, callers should learn which envelope rows or zones are responsible, or that the air volume is unknown. The coefficients themselves must keep their present values.

HTAnzeige and HVeAnzeige each return a bare double. With zones present, HTAnzeige adds `k.HT ?? 0` per zone, so a zone whose H_T is null becomes a zero in the sum. HVeAnzeige states in its own comment that a zone without a volume contributes nothing. Without zones, HVe returns 0 as soon as WohnflaecheGesamt or Raumhoehe is missing. In all of these cases the result is an ordinary number, and nothing distinguishes a small coefficient from an incomplete one.

This matters because the figures are used further on. ProjektDatenquelle adds HTAnzeige and HVeAnzeige into a single value, so a gap in either one lowers the total without a trace. The information needed to detect the gap is already at hand in this class, because the nullable HT and Volumen of each zone are what the sums read. It is lost only at the moment of adding.

The obvious alternative is to make the two display properties nullable and return null when something is missing, as NutzflaecheWirksam does with its double?. I decide against it. It would break the arithmetic in callers, and it would contradict an existing test that expects an HVeAnzeige of 34 with a second zone that has no volume. A partial sum is a deliberate result here, so I leave the sums alone and add read-only answers beside them.

For the zones I want the affected ZoneDaten objects and not only a flag, because a user has to know where to enter the missing value. ZonenOhneHT and ZonenOhneVolumen share one private helper, which takes the Kennwerte once and filters Zonen by index. That works because Kennwerte follows the order of the zones, and HVeAnzeige already relies on the same pairing. Heated and unheated zones are treated alike, since HTAnzeige sums over all Kennwerte without asking whether a zone is heated.

For the single-zone envelope the matching question is which rows have a size but no U or ψ value. HuellzeilenOhneKennwert lists exactly those, with a size greater than zero as the condition. A row without a size is not reported, because a building may simply have no such component. The consequence is that a completely empty envelope yields an empty list, so LeitwerteVollstaendig also requires HT to be greater than zero. LuftvolumenBekannt covers the other half by checking the same two fields whose absence makes HVe return 0.

Take two zones whose H_T values are 30 and null. HTAnzeige gives 30 today and still gives 30 afterwards, but ZonenOhneHT now holds the second zone and LeitwerteVollstaendig is false. For a building without zones, with a floor area of 100, no room height and a complete envelope, HVe is 0 before and after. LuftvolumenBekannt is false there, so the zero can be recognised as a gap. Once a height of 2.5 is entered and the effective air change is 0.5, HVe becomes 0.34 × 0.5 × 100 × 2.5 = 42.5 and LeitwerteVollstaendig turns true.

There is one limit to keep in mind. ZonenOhneHT only sees a zone whose HT is null as a whole. Whether Zonensummen.Kennwerte also returns null when a single component of a zone lacks its U value still has to be checked. If it returns a partial sum instead, that gap would have to be reported from there, because this class only receives the finished figure. I also leave the multiplication in HVe as it stands, because regrouping the factors around a separate volume could shift the last digits of the result.

Tests should pin down both branches of LeitwerteVollstaendig. With zones, one case needs a missing H_T and another a missing volume, each checking that the right zone is listed and that HTAnzeige or HVeAnzeige keeps its value. Without zones, the cases are a wall area without a U value, a missing room height, an entirely empty envelope and a complete building. A row with neither size nor U value should stay out of HuellzeilenOhneKennwert.

@@ -140,6 +140,11 @@
     /// <summary>Der Transmissionsleitwert H_T in W/K: die Summe der Leitwerte aller Hüllzeilen.</summary>
     public double HT => Huellzeilen.Sum(z => z.LeitwertWK);
 
+    /// <summary>Die Hüllzeilen mit einer Größe, aber ohne Kennwert (U bzw. ψ): sie fehlen in <see cref="HT"/>.
+    /// Eine Zeile ohne Größe gilt als nicht vorhanden und zählt nicht dazu.</summary>
+    public IReadOnlyList<Huellzeile> HuellzeilenOhneKennwert
+        => Huellzeilen.Where(z => z.Groesse > 0 && z.Kennwert is null).ToList();
+
     /// <summary>Wärmekapazität der Luft je m³ in Wh/(m³K).</summary>
     private const double LUFT_WH_M3K = 0.34;
 
@@ -157,6 +162,10 @@
             return LUFT_WH_M3K * n * a * h;
         }
     }
+
+    /// <summary>Ob das Luftvolumen des Gebäudes feststeht (Nutzfläche und Raumhöhe angegeben);
+    /// sonst ist <see cref="HVe"/> nur mangels Angabe null.</summary>
+    public bool LuftvolumenBekannt => Stand.WohnflaecheGesamt.HasValue && Stand.Raumhoehe.HasValue;
 
     // ── Zonen ───────────────────────────────────────────────────────────────
 
@@ -185,12 +194,22 @@
     }
 
     /// <summary>Der angezeigte H_T in W/K: ohne Zonen der der Hüllzeilen, mit Zonen die Summe
-    /// der Zonenwerte.</summary>
+    /// der Zonenwerte; eine Zone ohne H_T zählt null (<see cref="ZonenOhneHT"/>).</summary>
     public double HTAnzeige => Zonen.Count == 0 ? HT : Kennwerte.Sum(k => k.HT ?? 0);
+
+    /// <summary>Die Zonen ohne H_T, die in <see cref="HTAnzeige"/> fehlen, in der Reihenfolge der Zonen.</summary>
+    public IReadOnlyList<ZoneDaten> ZonenOhneHT => ZonenOhne(k => k.HT);
+
+    /// <summary>Die Zonen, deren Kennwerte den gefragten Wert nicht tragen.</summary>
+    private IReadOnlyList<ZoneDaten> ZonenOhne(Func<Zonenkennwerte, double?> wert)
+    {
+        var kennwerte = Kennwerte;
+        return Zonen.Where((_, i) => wert(kennwerte[i]) is null).ToList();
+    }
 
     /// <summary>Der angezeigte H_Ve in W/K: ohne Zonen der des Gebäudes, mit Zonen die Summe je
     /// Zone aus 0,34 Wh/(m³K), ihrem wirksamen Luftwechsel (eigene Angaben vor denen des Gebäudes)
-    /// und ihrem Volumen; eine Zone ohne Volumen trägt nichts bei.</summary>
+    /// und ihrem Volumen; eine Zone ohne Volumen trägt nichts bei (<see cref="ZonenOhneVolumen"/>).</summary>
     public double HVeAnzeige
     {
         get
@@ -210,6 +229,18 @@
         }
     }
 
+    /// <summary>Die Zonen ohne Volumen, die in <see cref="HVeAnzeige"/> fehlen, in der Reihenfolge der Zonen.</summary>
+    public IReadOnlyList<ZoneDaten> ZonenOhneVolumen => ZonenOhne(k => k.Volumen);
+
+    /// <summary>
+    /// Ob <see cref="HTAnzeige"/> und <see cref="HVeAnzeige"/> das ganze Gebäude erfassen: ohne Zonen
+    /// eine Hülle mit H_T über null, ohne fehlenden Kennwert und mit bekanntem Luftvolumen; mit Zonen
+    /// H_T und Volumen in jeder Zone.
+    /// </summary>
+    public bool LeitwerteVollstaendig => Zonen.Count == 0
+        ? HT > 0 && HuellzeilenOhneKennwert.Count == 0 && LuftvolumenBekannt
+        : ZonenOhneHT.Count == 0 && ZonenOhneVolumen.Count == 0;
+
     /// <summary>Der Platzhalter eines Luftwechselfelds ohne eigenen Wert: die Vorgabe mit ihrer Zahl, etwa „Vorgabe 0,3“.</summary>
     public string LuftwechselPlatzhalter(double vorgabe, GebaeudeHuelleTexte texte) =>
         (texte?.MarkeVorgabe ?? "") + " " + Zahl(vorgabe);
